The whole-number dialog lets the user type Persian and Arabic digits, but the confirm button then refuses them with the message asking for the number to be entered correctly. With a Persian keyboard layout active, a perfectly good number cannot be entered, and nothing explains why. Such digits should count as the number they show, whether typed or pasted, and typed ones should appear in the box as 0-9. Characters that can never be part of a whole number, such as ½ or ², should not be typeable at all. Latin digits, backspace and the too-large error must keep working as now.

The dialog judges its input in two places, and they disagree about what a digit is. `textEdit_MyValue_KeyPress` drops a key unless `char.IsNumber` accepts it or it is backspace, key 8. `simpleButton_Taeed_Click` then hands the text of the box to `int.TryParse`. `char.IsNumber` is true for every Unicode numeric character, while `int.TryParse` reads only the characters 0 to 9 as digits, whatever the current culture is. Everything between those two definitions can be typed but never confirmed.

The important part of that gap is the Persian and Arabic digits. The error texts of this form are in Persian, so its users probably often have a Persian layout active, and many such layouts produce U+06F0 to U+06F9 from the number row. The user sees a normal number in the box and is told to enter the number correctly, which gives no hint that the keyboard layout is the cause.

Take ۱۲۵ as an example. Today each of the three keys passes `char.IsNumber`, the box holds the three Persian characters, `int.TryParse` returns false, `_Error` becomes true and the error text is set. With the new code each key is replaced by its Latin equivalent as it is typed, so the box holds 125, the parse succeeds and `myValue` is 125. Typing 125 with Latin digits gives 125 both before and after, because a Latin digit maps to itself.

The other part of the gap is characters such as ² and ½. `char.IsNumber` accepts both, so today they enter the box and then make the confirmation fail. They have no place in a whole number, so the right behaviour is to drop them at the keyboard, as already happens with the minus sign. `char.IsDigit` draws this line correctly: it is true only for decimal digits, in any script, and false for fractions, superscripts and Roman numeral signs. I therefore base the new rule on it.

The simplest alternative would be to let `KeyPress` accept only 0 to 9. That would make the two places agree, but it would leave a user with a Persian layout unable to type anything, which is worse than the present error. Switching the culture does not help either, since `int.TryParse` ignores the native digits of a culture. The digits have to be converted before the parse.

For the conversion I use `char.GetNumericValue`, which returns a value from 0 to 9 for any character that `char.IsDigit` accepts, and I add that value to '0'. I prefer this to two hand-written ranges for Persian and Arabic. The two sets look alike but have different code points, for example U+06F5 and U+0665 for five, and a hand-written table is an easy place to forget one of them. It also means that the rule covers decimal digits of other scripts at no extra cost.

I convert in both places, because neither is enough alone. Converting the key keeps the box consistent: the default value is shown in Latin digits, and a digit typed next to it should not be a different kind of character. However, text pasted from a context menu does not pass through `KeyPress`, so Persian digits can still reach the box that way. `simpleButton_Taeed_Click` therefore converts the whole text before it parses. Both paths use the same helper, so the two definitions of a digit cannot drift apart again.

The confirm conversion replaces only digits and copies every other character unchanged. It must not make bad text acceptable: a pasted "12x" still reaches `int.TryParse` as "12x" and fails as it does now. The conversion also keeps the number of characters the same, since each digit becomes exactly one other character. An empty box is safe, because `Convert.ToString` on a null object gives an empty string, and an empty string converts to itself and then fails the parse as today.

The size limit of `int` stays where it is. 3000000000 exceeds `int.MaxValue`, so it fails the parse and shows the same error, and the same number in Persian digits now fails for that reason and not because of its script. Control keys other than backspace are dropped today, since they are not numeric, and they are still dropped, since `char.IsDigit` is false for them. I have to keep the exemption for key 8 explicit, otherwise the user could no longer delete a typing mistake.

Nothing changes for the code that opens the dialog. The preview report forms construct it with a caption, a field name and a default value, and then read `myValue`. The constructor signature and the type of `myValue` both stay. The header comment does need new wording, because it says only that typing is limited to digits and backspace, and the conversion is now part of what the form does.

A test should pin down the digit rule first: '5', U+06F5 and U+0665 all give '5', while '²', '½', '-' and a letter are refused. For the confirm path it should set the box to ۱۲۵, to the Arabic form and to a mix such as 1۲5, and expect 125 in `myValue` each time. It should also check that "12x", an empty box and 3000000000 in both scripts still set the error. What I would check by hand in the running form is that the editor control honours the replaced `KeyChar`. If it did not, the box would show the Persian digit, but the confirmation would still read it correctly.

@@ -1,9 +1,12 @@
 /*
  * Asks the user for one whole number: the constructor sets the caption and default, KeyPress
- * limits typing to digits and backspace, and the confirm click parses and checks the value into
- * myValue. A failed check leaves _Error set, which FormClosing reads to keep the dialog open.
+ * limits typing to decimal digits and backspace and enters Persian and Arabic digits as 0-9, and
+ * the confirm click converts any such digits still in the text (pasted ones, for example), then
+ * parses and checks the value into myValue. A failed check leaves _Error set, which FormClosing
+ * reads to keep the dialog open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Welvevik.MODEL.DA;
 
@@ -44,8 +47,15 @@
 
         private void textEdit_MyValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Key 8 is backspace; any other non-numeric key, the minus sign included, is dropped.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
+            // A digit of any script is entered as its Latin form, so the box never mixes scripts.
+            char latinDigit;
+            if (TryGetLatinDigit(e.KeyChar, out latinDigit))
+            {
+                e.KeyChar = latinDigit;
+            }
+            // Key 8 is backspace; any other key that is not a decimal digit is dropped, the minus
+            // sign and characters such as ½ or ² included.
+            else if (e.KeyChar != 8)
             {
                 e.Handled = true;               
             }
@@ -55,9 +65,12 @@
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             _Error = false;
+            // TryParse reads only 0-9 as digits, and pasted text has not passed through KeyPress,
+            // so Persian and Arabic digits are converted here as well.
+            string enteredText = ToLatinDigits(Convert.ToString(textEdit_MyValue.EditValue));
             // TryParse fails past int.MaxValue, so 3000000000, which fits the 13-character limit,
             // shows an error.
-            if (!int.TryParse(Convert.ToString(textEdit_MyValue.EditValue), out myValue))
+            if (!int.TryParse(enteredText, out myValue))
             {
                 _Error = true;
                 dxErrorProvider1.SetError(textEdit_MyValue, "لطفا عدد را بطور صحیح وارد نمایید");
@@ -81,11 +94,46 @@
         }
 
 
+        /// <summary>
+        /// Replaces every decimal digit in the text by its Latin form. All other characters are
+        /// kept, so text that is not a number still fails to parse.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char latinDigit;
+                result.Append(TryGetLatinDigit(c, out latinDigit) ? latinDigit : c);
+            }
+            return result.ToString();
+        }
+
+
         private void GetIntValueForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A failed confirm cancels one close; clearing the flag lets the next attempt through.
             e.Cancel = _Error;
             _Error = false;
+        }
+
+
+        /// <summary>
+        /// Finds the Latin digit with the same value as a decimal digit of any script, for example
+        /// 5 for the Persian U+06F5 and the Arabic U+0665. Returns false for anything else.
+        /// </summary>
+        private static bool TryGetLatinDigit(char key, out char latinDigit)
+        {
+            // IsDigit is narrower than IsNumber: it leaves out fractions, superscripts and Roman
+            // numeral signs, which cannot be part of a whole number here.
+            if (!char.IsDigit(key))
+            {
+                latinDigit = '\0';
+                return false;
+            }
+
+            latinDigit = (char)('0' + (int)char.GetNumericValue(key));
+            return true;
         }
 
 
